Several battle-screen tests can pass while the behaviour they describe is broken. The replay summary test never shows that the whole saved history returns from disk; it only asks for some entry with an edited name. An unknown revenge target or a launch without keys could still open the next scene unnoticed. The direct micro-level case accepts an empty set of item slots, and it uses the same level number as the versus launch. Make each of these cases fail when its behaviour breaks, and keep every check that exists today.

The common fault here is checks that can be met by something other than the behaviour under test. The replay case ends with Assert.Contains on any attacker starting with "Kept". That proves one edited file was read, but says nothing about the rest. The entries the other checks look at could just as well be objects that were already in memory before the load, because the list is never emptied between saving and loading.

Take a loader that skips the file for day 10. The newest entry still has an Elo change of -7, an entry named "Kept22" is still present, and the present lines around that check all pass. If I clear the list, load again and sort, the attackers should read A4 to A21, then Kept22, then New. With day 10 missing, position 6 holds A11 where A10 is expected, and the comparison fails on exactly that entry.

I considered clearing the list before the existing load instead of loading a second time. That would be shorter, but it would weaken what the present checks say about loading over a list that already has entries. Keeping those checks as they are and adding a fresh start after them covers both situations. In the second pass I also compare date, Elo change and outcome for days 4 to 22, since a name that survives the round trip does not prove the other fields do. The last entry gets its own Elo check of -7, because its change does not follow from a day number.

The revenge case waits for LockRevengeStarted to be false after a click on an unknown name. That says the button is usable again, not that nothing was launched. The next click uses the real rival, and the wait after it probably looks for the attack scene, so a scene opened wrongly by the unknown name could satisfy it too early. Checking that the loaded level is not LevelAttack right after the lock is released separates the two clicks. I don't assert that the lock is held immediately after the click, because whether it is taken in the same call still has to be checked.

The launch without keys has a similar hole. The test finds the NoMoreKeys clone and moves straight on to giving the player a key. A launch that shows the offer and also starts loading would go unnoticed, and its late load could be credited to the second launch. An immediate check of the scene name would miss a delayed load, so I let the engine run for 1.1 seconds first and then require that ColorWarSelection has not been loaded. That wait is a bound I choose, not a guarantee against arbitrarily slow loads.

In the navigation case, Assert.All over CommonLoader.ItemsSet runs its check once per element. With no elements it runs zero times and passes, so a launch that empties the slots looks correct. Requiring the collection to be non-empty first makes that input fail, while a set filled with Geyser passes both checks. I leave the number of slots unasserted, because the test only cares that there are some and that all of them hold the terrain item.

The same case gives the direct launch the level label "4", which is also the level the versus launch is expected to pass on. If the direct launch stored that number and the versus launch failed to read its own label, the leftover 4 would still match. With "2" on the direct launch, a leftover value would be 2 against an expected 4, and the mistake shows. The direct launch itself still loads Level3 from LevelToLoad, so I expect the number to make no difference to its own checks.

Everything stays within the test cases, using calls of the kind the tests already make plus standard assertions and LINQ. The point to watch when running them is the second load from disk: it relies on LoadFromDisk being repeatable within one session, which is probably so but should be confirmed. If any new check fails, I would treat it as a finding about the screen or loader concerned before questioning the check.

@@ -89,6 +89,25 @@
         Assert.Equal(-7, newest.EloChangeDefender);
         Assert.True(newest.DefenderVictory);
         Assert.Contains(GamePlayedInformation.GamePlayedInformations, info => info.Attacker.StartsWith("Kept"));
+
+        // An emptied list stands for a freshly started game, so from here on every entry can only
+        // have come from the files.
+        GamePlayedInformation.GamePlayedInformations.Clear();
+        GamePlayedInformation.LoadFromDisk();
+        GamePlayedInformation.GamePlayedInformations.Sort();
+        // Days 4 to 21 return under their own names, day 22 under the name edited on disk, and the
+        // entry dated by its JSON comes last.
+        string[] attackers = Enumerable.Range(4, 18).Select(number => "A" + number).Concat(new[] { "Kept22", "New" }).ToArray();
+        Assert.Equal(attackers, GamePlayedInformation.GamePlayedInformations.Select(info => info.Attacker));
+        // The other fields must survive the round trip for every day, not only for the oldest.
+        for (int day = 4; day <= 22; day++)
+        {
+            GamePlayedInformation loaded = GamePlayedInformation.GamePlayedInformations[day - 4];
+            Assert.Equal(new DateTime(2026, 1, day), loaded.Date);
+            Assert.Equal(day, loaded.EloChangeDefender);
+            Assert.False(loaded.DefenderVictory);
+        }
+        Assert.Equal(-7, GamePlayedInformation.GamePlayedInformations.Last().EloChangeDefender);
     }
 
     [Fact]
@@ -160,6 +179,9 @@
         // the next click.
         revenge.ClickRevenge();
         RunUntil(() => !ButtonRevenge.LockRevengeStarted);
+        // The unknown name must not open the attack, or the wait after the next click would be met
+        // before the rival is fetched.
+        Assert.NotEqual("LevelAttack", Application.loadedLevelName);
         revenge.PlayerName = rival;
         revenge.ClickRevenge();
         RunUntil(() => Application.loadedLevelName == "LevelAttack");
@@ -193,6 +215,10 @@
         ButtonLaunchColorWar launch = new GameObject("Launch", typeof(Collider), typeof(ButtonLaunchColorWar)).GetComponent<ButtonLaunchColorWar>();
         launch.StartTransition();
         Assert.NotNull(GameObject.Find("NoMoreKeys(Clone)"));
+        // The offer must replace the launch. Running for 1.1 s gives a wrongly started load time to
+        // show here, where it cannot be mistaken for the launch with a key.
+        EngineHost.Run(1.1f);
+        Assert.NotEqual("ColorWarSelection", Application.loadedLevelName);
 
         GameTools.Player.Keys = 1;
         // With one key the launch loads ColorWarSelection; the scene pieces are then created as
@@ -235,7 +261,9 @@
         // LoadMicroLevel is expected to read the terrain item and the versus level from labels
         // with these names.
         Add<UILabel>("ItemTerrains").text = "Geyser";
-        Add<UILabel>("VSLevel").text = "4";
+        // The level differs from the versus launch below, so the 4 expected there cannot be left
+        // over from this launch.
+        Add<UILabel>("VSLevel").text = "2";
         LoadMicroLevel direct = Add<LoadMicroLevel>("Direct");
         // Without the versus screen the level loads at once, with every item slot set to the
         // terrain item from the label.
@@ -243,6 +271,8 @@
         direct.LevelToLoad = "Level3";
         direct.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Assert.Equal("Level3", Application.loadedLevelName);
+        // Assert.All accepts an empty collection, so the slots must be shown to exist first.
+        Assert.NotEmpty(CommonLoader.ItemsSet);
         Assert.All(CommonLoader.ItemsSet, item => Assert.Equal(CommonLoader.SpecialItem.Geyser, item));
         Add<LoadPreviousScene>("Back").OnPress(true);
         Assert.Equal("CreationMap", Application.loadedLevelName);
